An artifact skill row that is too short, or whose key cell is blank or unreadable, gives a dictionary id of 0, exactly like a row that really says 0. Callers cannot tell a missing name, description, flavour or next-description id from a supplied one, so they look up 0 regardless. Let them ask, for each of the four ids, whether the table supplied it. The ids themselves must stay as they are.

The four dictionary ids are parsed only when the row has more than 12 cells, and each int.TryParse call throws away its return value. That return value is the only evidence of whether a cell held a number, because a failed parse writes 0 to the out argument. So NameKey, DescKey, FlavorKey and NextDescKey can each be 0 for three different reasons: the row was short, the cell was not an integer, or the table really says 0. The display code hands these ids straight to Strings.LookUpDictionary, so today it has nothing to check before it looks up an id that was never there.

I want to keep the parse result for each id and expose it as a read-only boolean beside the id. A single flag for the whole row, set from the length check, would be smaller, but it would say yes for a full-length row with one blank cell. That case seems likely for the next description, since a skill at its top level probably has nothing to put there. Telling callers to treat 0 as missing would need no change here, but it would turn a convention about the tables into a rule that nothing in this class states. Changing the default to something like -1 would alter what existing callers receive, so I rule that out.

Take a row of 13 cells whose last four are "501", "502", "" and "0". At present the ids come out as 501, 502, 0 and 0, and the last two look the same. Afterwards the ids are still 501, 502, 0 and 0, but the flags read true, true, false and true. For a row of 9 cells, freshly loaded, the block is skipped: all four ids are 0 as before, and all four flags are false, which is the default for a bool field.

I assign each flag in the same statement that parses its id, inside the same length check. That way the two always describe the same cell. If an object were initialised a second time with a short row, the ids would keep their earlier values, and the flags would keep theirs too, so they would still agree. Clearing both would be a change in behaviour that this need does not call for. A supplied flag also says nothing about whether the dictionary contains that id; this class does no lookup, and the comment on the new members should make that limit clear.

Nothing else has to change: the new members are additions, and existing reads of the ids compile and return the same numbers. Callers can adopt the check where a missing text matters to them. A test should pin down a full row, a full row with one blank cell, one with non-numeric text, a literal "0" that counts as supplied, and a 12-cell row where every flag is false even though some key columns are present.

@@ -102,10 +102,12 @@
             // and the next level's description) are read when the row has them.
             if (parameters.Length > 12)
             {
-                int.TryParse(parameters[9], out _nameKey);
-                int.TryParse(parameters[10], out _descKey);
-                int.TryParse(parameters[11], out _flavorKey);
-                int.TryParse(parameters[12], out _nextDescKey);
+                // A failed parse also leaves 0 in the id, so the result is kept to tell the two
+                // apart.
+                _hasNameKey = int.TryParse(parameters[9], out _nameKey);
+                _hasDescKey = int.TryParse(parameters[10], out _descKey);
+                _hasFlavorKey = int.TryParse(parameters[11], out _flavorKey);
+                _hasNextDescKey = int.TryParse(parameters[12], out _nextDescKey);
             }
         }
 
@@ -124,6 +126,24 @@
         public int DescKey { get { return _descKey; } }
         public int FlavorKey { get { return _flavorKey; } }
         public int NextDescKey { get { return _nextDescKey; } }
+
+        /// <summary>
+        /// Written together with the ids, so they stay false for short rows.
+        /// </summary>
+        private bool _hasNameKey;
+        private bool _hasDescKey;
+        private bool _hasFlavorKey;
+        private bool _hasNextDescKey;
+        /// <summary>
+        /// True when the table supplied the matching id as an integer. A 0 written in the table
+        /// counts as supplied; a short row, an empty cell or unreadable text does not. Whether the
+        /// dictionary holds the id is not checked here.
+        /// </summary>
+        public bool HasNameKey { get { return _hasNameKey; } }
+        public bool HasDescKey { get { return _hasDescKey; } }
+        public bool HasFlavorKey { get { return _hasFlavorKey; } }
+        public bool HasNextDescKey { get { return _hasNextDescKey; } }
+
         // The skill's family (GameDefines.HurtType) is its colour column.
         public string skillIcon { get { return SkillDescription; } }
     }
